When a shader source is missing from the content tool, the build stops with a null argument error that doesn't say which source is absent. A blank source is read without complaint. Either way the particle effect may already have been written before the nebula source is looked at. A missing or blank source should stop the build with an error naming it, and leave both effect files untouched.

ReadSource asks the assembly for the resource "Effects/" plus the name and hands the result straight to a StreamReader. GetManifestResourceStream doesn't throw for an unknown name, it returns null, so the failure surfaces one line later as an ArgumentNullException about a parameter called stream. That says nothing about shaders. A source that exists but is empty is worse: ReadToEnd returns an empty string, and the method passes it on as if it were GLSL. Probably nobody notices until the game tries to compile the shader.

Write makes this messier, because it builds and writes the particle effect before it builds the nebula one. If NebulaShader.frag.glsl isn't embedded, today ParticleEffect.xnb is already replaced when the ArgumentNullException arrives, and NebulaShader.xnb is whatever was there before. With both effects built first, the same mistake gives a FileNotFoundException naming Effects/NebulaShader.frag.glsl, and neither file has been touched. If that source is embedded but holds only a newline, today the newline is returned as the shader text; afterwards it is an InvalidDataException naming the same resource.

I put the checks in ReadSource because it knows the full resource name and every caller of it gets them. For the missing case I also list the names the assembly does contain. The likely causes are a forgotten project entry or a logical name with a different separator or spelling, and seeing the real names next to the requested one settles that at once. Both exception types come from System.IO, which is already imported. Checking up front in Write that each resource exists would need a second list of source names to keep in step, so I prefer simply building both effects before writing.

The null check has to sit between opening the stream and creating the reader, so the two stacked using statements become nested. I test for whitespace rather than zero length, since a file of blank lines is just as useless as an empty one; one holding only a UTF-8 byte order mark also reads as empty. A source with only comments still gets through, and I leave that alone because judging GLSL is the compiler's job. The ordering in Write guards against bad sources only: a disk error during the second write can still leave the first file replaced, and I don't claim more than that in the comment.

Program and the tests call Write with a content directory, and for good sources they get the same two files at the same paths, with the source text returned unaltered. A test should pin that both files appear after a normal call. The failure paths are harder to reach, because the sources are embedded and ReadSource is private; I would check them by temporarily dropping or blanking a source rather than widen the API for it.

@@ -14,8 +14,12 @@
 
         public static void Write(string contentDir)
         {
-            WriteEffect(Path.Combine(contentDir, "PowerAssets", "ParticleEffect.xnb"), ParticleEffect());
-            WriteEffect(Path.Combine(contentDir, "NebulaShader.xnb"), NebulaShader());
+            // Build both before writing either, so a missing or blank source leaves both files as they were.
+            MgfxEffect particleEffect = ParticleEffect();
+            MgfxEffect nebulaShader = NebulaShader();
+
+            WriteEffect(Path.Combine(contentDir, "PowerAssets", "ParticleEffect.xnb"), particleEffect);
+            WriteEffect(Path.Combine(contentDir, "NebulaShader.xnb"), nebulaShader);
         }
 
         /// <summary>
@@ -81,12 +85,30 @@
             return effect;
         }
 
+        /// <summary>
+        /// Reads a GLSL source built into this tool; a missing or blank one is an error that names the resource.
+        /// </summary>
         static string ReadSource(string name)
         {
-            using (Stream stream = typeof(EffectWriter).Assembly.GetManifestResourceStream("Effects/" + name))
-            using (StreamReader reader = new StreamReader(stream))
+            string resource = "Effects/" + name;
+            using (Stream stream = typeof(EffectWriter).Assembly.GetManifestResourceStream(resource))
             {
-                return reader.ReadToEnd();
+                if (stream == null)
+                {
+                    string available = string.Join(", ", typeof(EffectWriter).Assembly.GetManifestResourceNames());
+                    throw new FileNotFoundException(
+                        "The shader source " + resource + " is not built into this tool. Built in: " + available, resource);
+                }
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string source = reader.ReadToEnd();
+                    if (string.IsNullOrWhiteSpace(source))
+                    {
+                        throw new InvalidDataException("The shader source " + resource + " is blank.");
+                    }
+                    return source;
+                }
             }
         }
 
